Clicking a parked car is meant to give it new colors, but the draw takes no account of the colors the car already has. Now and then a slot gets the same color again, or the whole car does, and the click looks as if it did nothing. Every recolor should visibly change each color slot, while the two slots keep differing from each other.

Colorize starts each call with an empty colors list and, for every slot up to COLOR_COUNT, draws from COLORS until the result is not already in that list. The list only holds picks made in the same call, so the loop guarantees that the two slots differ from each other and nothing more. What the slots had before the call is not remembered anywhere in these lines, so a repeat is an ordinary outcome of the draw: slot 0 gets its old color back with a chance of one in COLORS.Length. The click on a parked car is probably the caller that suffers, because there the color change is the feedback; that call site is worth a quick check.

Take a car whose slots hold A and B. Under the present lines slot 0 can draw A, since the list is empty, and slot 1 can then draw B, since the list holds only A. Both are accepted and the car looks exactly as before. With the new lines slot 0 chooses from the palette without A. If it gets C, slot 1 chooses from the palette without C and without B, so it may land on A or any other remaining color, but never on B. Both slots change.

The car therefore has to keep its last colors in a field, m_SlotColors, in slot order. I compare each slot only with its own previous color, not with both. A swap from A and B to B and A is a visible change, and banning it would narrow the choice for no gain. I could bolt another condition onto the do/while, but its exit already depends on comparing colors.Count with COLORS.Length, and a second exclusion makes it harder to see that the loop always ends. Filtering the palette first and drawing once from what is left has no such question, and each allowed color stays as likely as any other.

The edge cases are small. On the first call the field is empty, so no previous color is excluded and only the rule between slots applies, as now. If filtering leaves nothing, which happens with a palette of a single color, the draw falls back to the full palette, so a repeat is accepted there just as the present condition accepts it. If the same Vehicle goes through Init again and that recolors it, it will also avoid its previous colors, which seems harmless. The candidates have to be turned into an array inside the loop, both because the filter reads i and because Random is already called on an array here.

A test should recolor one car many times and assert after each call that every slot differs from its value before the call and that the two slots differ from each other. Many repetitions matter, because a single recolor usually passes under the present lines too.

@@ -84,6 +84,11 @@
 
     private Animator m_Animator;
 
+    /// <summary>
+    /// The color last given to each slot, in slot order. Empty until the car is first colorized.
+    /// </summary>
+    private List<Color> m_SlotColors = new List<Color>();
+
     public void Init(VehicleTag type, Transform origin, Transform destination, bool isBack = false)
     {
         // Expects child 0 to hold the sprites, with the front view as its child 0 and the back
@@ -212,20 +217,23 @@
 
     void Colorize()
     {
+        var previousColors = m_SlotColors;
         var colors = new List<Color>();
+        m_SlotColors = colors;
+
         var sprites = GetComponentsInChildren<SpriteRenderer>(true);
 
         for (int i = 0; i < COLOR_COUNT; ++i)
         {
-            Color c = Color.white;
-
-            // Draws again while the color repeats an earlier pick, unless every palette color is
-            // already used, so the two slots get different colors.
-            do
-            {
-                c = COLORS.Random();
-            }
-            while (colors.Contains(c) && colors.Count < COLORS.Length);
+            // Leaves out the earlier picks, so the two slots get different colors, and the color
+            // this slot had before, so that every recoloring is visible.
+            var candidates = COLORS
+                .Where(color => !colors.Contains(color))
+                .Where(color => i >= previousColors.Count || color != previousColors[i])
+                .ToArray();
+
+            // A palette too small to offer a new color falls back to any of its colors.
+            Color c = candidates.Length > 0 ? candidates.Random() : COLORS.Random();
 
             colors.Add(c);
 
